When a volume ramp fails to stop after its input is released, the ramp-stop check only reports that two request counts differ. It does not say which /Volume requests arrived during the quiet window, or what the node's volume is at that point. A failure should show those requests and the node's volume, so a runaway ramp can be diagnosed from the test output alone.

`AssertRampStops` works in two steps. It waits 100 ms so any request already in flight gets logged. Then it counts the level requests with `Sent`, waits 1200 ms, counts again, and compares the two numbers with `Assert.Equal(sent, Sent(rig, "level"))`. That is the right check, but a failure reads like "Expected: 2, Actual: 4". The reader learns that the ramp kept going but not where it went: up or down, by how many steps, or whether a second ramp was interleaving. The release paths in `TwoInputsRampUntilReleased` and `DimmingStepsWithRepetitionAndRampsWithout` are exactly where a stuck timer would show up. The doubled `VolumeDown=true` in the first of these exists to catch a leaked second ramp, so the failure message matters most there.

The information is already in `rig.Requests`; the helper just throws it away by counting. I want a helper that returns the matching requests themselves, in log order. `Sent` becomes its length, so both stay consistent and share one filter. The comment about the query key moves into the new helper. I keep `Sent` rather than dropping it, because it is still a convenient count. `AssertRampStops` then takes a snapshot array before and after the quiet window. It asserts with `Assert.True(after.Length == before.Length, message)`, which fails in exactly the cases the old `Assert.Equal` failed, so nothing is loosened. The message lists the requests beyond the first snapshot, the last level request seen before the window, and `rig.Node.Volume.Value`. Building the message string on every call is cheap, and it avoids a conditional throw that would read less like the rest of the file. I use `string[]` and `"\n"` so no new `using` lines are needed. `System.Linq` already supplies `Where`, `Skip`, `LastOrDefault` and `ToArray`.

I also considered putting diagnostics into the `Eventually` waits. That helper lives in `Rig`, though, and its signature probably takes only a predicate. The ramp-stop check is the one assertion in this file whose failure is hard to read, so I keep the change there.

For example, suppose after `VolumeUp=false` the ramp from 30 kept ticking. The first snapshot would hold the 35 and 40 requests. If 45 and 50 followed in the quiet window, the old check reports 2 versus 4. The new message instead says 2 level requests arrived within 1.2 s of the release, lists "GET /Volume?level=45&tell_slaves=1" and "GET /Volume?level=50&tell_slaves=1", names the 40 request as the last one before the window, and gives the current volume. If no request arrives, both arrays have the same length and the assertion passes as before.

One edge case: if nothing was logged before the window, `LastOrDefault` yields null, and I print "(none)". The doc comment on `AssertRampStops` still holds, since the two-tick quiet window and its timing are unchanged.

@@ -16,8 +16,14 @@
     {
         private static int Sent(Rig rig, string kind)
         {
-            // Counts logged requests whose query begins with the given key, such as level or db.
-            return rig.Requests.Count(r => r.StartsWith("GET /Volume?" + kind));
+            return Logged(rig, kind).Length;
+        }
+
+        private static string[] Logged(Rig rig, string kind)
+        {
+            // Logged requests whose query begins with the given key, such as level or db, in the
+            // order the device received them.
+            return rig.Requests.Where(r => r.StartsWith("GET /Volume?" + kind)).ToArray();
         }
 
         /// <summary>
@@ -27,11 +33,18 @@
         private static void AssertRampStops(Rig rig)
         {
             // The first wait lets any request already in flight be logged; a count that still
-            // changes over the next 1.2 s means the ramp is running.
+            // changes over the next 1.2 s means the ramp is running. On failure the message names
+            // the requests that arrived in that window, so the direction and number of stray steps
+            // are visible without rerunning.
             Thread.Sleep(100);
-            int sent = Sent(rig, "level");
+            string[] before = Logged(rig, "level");
             Thread.Sleep(1200);
-            Assert.Equal(sent, Sent(rig, "level"));
+            string[] after = Logged(rig, "level");
+            Assert.True(after.Length == before.Length,
+                $"Ramp still running: {after.Length - before.Length} level request(s) arrived within 1.2 s of the release:\n  "
+                + string.Join("\n  ", after.Skip(before.Length))
+                + $"\nLast level request before the window: {before.LastOrDefault() ?? "(none)"}"
+                + $"\nNode volume now: {rig.Node.Volume.Value}");
         }
 
         [Fact]
